The clock diagnosis collects the recent time changes, each with the time before, the time after and whether it followed a power-on, but draws nothing from them. A clock that loses time while the computer is off, one shifted by whole hours by another operating system, and one pulled back and forth by two programs all look the same, though each needs different advice. The diagnosis should say which of these the recent changes point to. It should ignore everyday corrections, never conclude from a single jump, and report no cause when no history could be read, with the list then empty and not null.

CambioOra holds facts only: when the change happened, the system time just before it, the system time just after it, and whether it followed a power-on. Nothing there says how far the clock moved or in which direction. DiagnosiOra has a single derived answer, InDominio, which concerns who manages the computer and not what happened to its clock. So the history travels with the diagnosis, but whoever wants a conclusion has to work it out from raw dates.

That conclusion matters because a resync fixes the symptom in every case and the cause in none. If the motherboard battery is flat, the time is wrong again at the next cold start. If another operating system writes UTC to the hardware clock, Windows reads it as local time and ends up off by the zone's distance from UTC. If two programs both set the clock, it swings for as long as both are running. The user needs three different pieces of advice, and the recorded changes are enough to tell them apart in the clear cases.

The basic quantity is the signed jump, Dopo minus Prima. A positive value means the clock was behind and got moved forward; a negative one means it was ahead. I put this on CambioOra as Salto, since it belongs to one entry and needs nothing else. DateTime subtraction ignores the Kind of its operands, so an entry with one time in UTC and the other in local time would show a false jump of an hour or more. The comment on Prima therefore has to state that both times use the same time zone. The reader that fills the entries probably does this already, but that still has to be checked.

Next comes the line between an everyday correction and a real jump. Normal synchronisation moves the clock by fractions of a second or a few seconds, so I set the threshold at one minute and include the exact minute. An entry going from 10:00:00.0 to 10:00:00.4 is not Grosso and counts for nothing, while one of exactly sixty seconds is. A lower threshold would let a slow but healthy clock on a rarely synchronised computer pass for a fault.

To recognise the other operating system, I check whether the jump is a whole number of hours, from one to fourteen, with less than a minute left over. Fourteen is the widest distance from UTC in use. I considered comparing with the offset of the computer's current zone, which is stricter, but then the result would depend on the machine running the code and on the zone set at that moment, and the diagnosis should follow from its facts alone. The price is that zones with a half-hour or quarter-hour offset are not recognised as this case. I accept that and say so in the comment.

The conclusion itself sits on DiagnosiOra, next to InDominio and in the same computed form, as CausaCambi. It returns an enum and not a sentence, because the wording belongs with the localised texts and a caller has to be able to branch on the cause. The value Nessuna covers both a quiet history and one too thin to judge; the evidence does not separate them, and the advice would be the same.

The order of the tests is deliberate. Whole-hour jumps after a power-on come first, because a clock two hours behind is also a clock that is behind, and the battery test would otherwise claim it. They must occur at least twice and also outnumber the other large jumps after a power-on. Without that majority, a dying battery that twice happens to land near a whole hour among many irregular jumps would be blamed on another system. The battery test then asks for at least two large forward jumps after a power-on. Forward is the right direction, since a stopped or reset clock can only fall behind.

The contested clock is judged only on changes that do not follow a power-on, and needs two large jumps each way. One each way is too little: someone who sets the wrong time by hand and lets Windows correct it produces exactly that pair. Requiring two as a common minimum also keeps a single odd start, such as the first one after a battery replacement, from being reported as a fault.

Take a computer with two power-on entries, each with Prima at 06:00:10 and Dopo at 08:00:12 on its own day. Today the diagnosis offers those four dates and nothing more. With the new members, Salto is 2:00:02, the nearest whole hour is 2 and the remainder is two seconds, so DiOreTonde is true for both and CausaCambi is AltroSistema. Now take two power-on entries going from 1 January 2015 at 00:00:40 to a morning in March 2024. Each jump is more than three thousand days, far beyond fourteen hours, so neither counts as whole hours, both are forward, and the answer is PilaScarica.

One existing weakness gets in the way. Cambi is declared as a non-nullable list but has no initial value, so a fresh FattiOra carries null there. The doctor replaces a null result from CambiDOra with an empty list, but it does so inside a try, so if the reading throws, the property keeps its initial value. Counting over that would then fail on exactly the computers where the log is unreadable. Starting from an empty list makes the declaration true and gives Nessuna in that case. Code that compared Cambi with null to detect a failed reading would notice, though the declared type makes such a check unlikely.

Nothing that fills these objects has to change. The new members on CambioOra and DiagnosiOra have no setter, the existing properties keep their names and types, and InDominio keeps its expression. The order of the entries does not matter either, since every test is a count, so I need no assumption about how the reader sorts them. The one addition outside the types is the System.Linq import for the filtering and counting.

Tests should pin the boundaries: a jump of 59 seconds against one of 60, a remainder just under and exactly at a minute around a whole hour, and 14 hours against 15. They should also cover one power-on jump giving Nessuna and two giving a cause, two whole-hour jumps against two irregular forward ones falling to PilaScarica, and backward whole-hour jumps still giving AltroSistema, as happens west of Greenwich. A new DiagnosiOra with untouched facts should answer Nessuna without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraleTra.Services.Risoluzioni;
 
@@ -36,8 +37,9 @@
 	/// </summary>
 	public long? LimiteCorrezioneSecondi { get; set; }
 
-	/// <summary>I cambi d'ora recenti, con l'ora di prima e quella di dopo.</summary>
-	public List<CambioOra> Cambi { get; set; }
+	/// <summary>I cambi d'ora recenti, con l'ora di prima e quella di dopo; vuoto se non ce ne sono
+	/// o non si sono potuti leggere.</summary>
+	public List<CambioOra> Cambi { get; set; } = new();
 
 	/// <summary>Se il fuso orario è impostato da solo.</summary>
 	public bool FusoAutomatico { get; set; }
@@ -55,7 +57,8 @@
 	/// <summary>L'ora della sincronizzazione o del cambio.</summary>
 	public DateTime Quando { get; set; }
 
-	/// <summary>L'ora di sistema un attimo prima del cambio.</summary>
+	/// <summary>L'ora di sistema un attimo prima del cambio, nello stesso fuso di
+	/// <see cref="Dopo"/>: dalla loro differenza esce <see cref="Salto"/>.</summary>
 	public DateTime Prima { get; set; }
 
 	/// <summary>L'ora di sistema un attimo dopo il cambio.</summary>
@@ -63,6 +66,49 @@
 
 	/// <summary>Se la voce segue subito un'accensione del computer.</summary>
 	public bool DopoUnAccensione { get; set; }
+
+	/// <summary>Da qui in su uno spostamento non è più una correzione di tutti i giorni.</summary>
+	private static readonly TimeSpan SogliaGrosso = TimeSpan.FromMinutes(1);
+
+	/// <summary>Di quanto si è spostata l'ora: positivo se l'orologio era indietro, negativo se era
+	/// avanti.</summary>
+	public TimeSpan Salto => Dopo - Prima;
+
+	/// <summary>Se lo spostamento è di almeno un minuto, in un verso o nell'altro.</summary>
+	public bool Grosso => Salto.Duration() >= SogliaGrosso;
+
+	/// <summary>
+	/// Se lo spostamento è di ore tonde, da 1 a 14, come la distanza di un fuso da UTC. I fusi con
+	/// la mezz'ora o il quarto d'ora non si riconoscono.
+	/// </summary>
+	public bool DiOreTonde
+	{
+		get
+		{
+			var salto = Salto.Duration();
+			double ore = Math.Round(salto.TotalHours);
+			return ore is >= 1 and <= 14 && (salto - TimeSpan.FromHours(ore)).Duration() < SogliaGrosso;
+		}
+	}
+}
+
+/// <summary>La causa a cui fanno pensare i cambi d'ora recenti.</summary>
+public enum CausaCambiOra
+{
+	/// <summary>Nessuna causa riconoscibile, o troppo pochi cambi per dirlo.</summary>
+	Nessuna,
+
+	/// <summary>L'orologio resta indietro a computer spento: di solito è la pila della scheda
+	/// madre.</summary>
+	PilaScarica,
+
+	/// <summary>All'accensione l'ora è sbagliata di ore tonde: di solito un altro sistema operativo
+	/// tiene l'orologio del computer in UTC.</summary>
+	AltroSistema,
+
+	/// <summary>A computer acceso l'ora va avanti e indietro: due programmi la impostano
+	/// tutti e due.</summary>
+	OraContesa,
 }
 
 public sealed class DiagnosiOra : DiagnosiGuaio
@@ -75,6 +121,37 @@
 	public bool InDominio => string.Equals(Fatti.TipoSincronizzazione, "NT5DS", System.StringComparison.OrdinalIgnoreCase)
 		|| string.Equals(Fatti.TipoSincronizzazione, "AllSync", System.StringComparison.OrdinalIgnoreCase)
 		|| Fatti.PcGestito != false;
+
+	/// <summary>Quante volte un salto deve ripetersi prima di trarne una causa.</summary>
+	private const int RipetizioniMinime = 2;
+
+	/// <summary>
+	/// La causa a cui fanno pensare i cambi d'ora recenti. Contano solo i salti grossi, e mai uno
+	/// da solo.
+	/// </summary>
+	public CausaCambiOra CausaCambi
+	{
+		get
+		{
+			var grossi = Fatti.Cambi.Where(c => c.Grosso).ToList();
+			var accensioni = grossi.Where(c => c.DopoUnAccensione).ToList();
+			var daAcceso = grossi.Where(c => !c.DopoUnAccensione).ToList();
+
+			// Prima le ore tonde: un orologio indietro di due ore giuste sembrerebbe anche una pila scarica.
+			int tonde = accensioni.Count(c => c.DiOreTonde);
+			if (tonde >= RipetizioniMinime && tonde > accensioni.Count - tonde)
+				return CausaCambiOra.AltroSistema;
+
+			if (accensioni.Count(c => c.Salto > TimeSpan.Zero) >= RipetizioniMinime)
+				return CausaCambiOra.PilaScarica;
+
+			if (daAcceso.Count(c => c.Salto > TimeSpan.Zero) >= RipetizioniMinime
+				&& daAcceso.Count(c => c.Salto < TimeSpan.Zero) >= RipetizioniMinime)
+				return CausaCambiOra.OraContesa;
+
+			return CausaCambiOra.Nessuna;
+		}
+	}
 }
 
 /// <summary>
